When attachment 15 is serialized, a related person whose country code is missing or not a number stops the export with the bare runtime error from the number conversion. Nothing in it says which row is wrong, only the first bad row is found, and by then the header and earlier rows have already gone to the writer.

Wanted: one error that names every bad row by number and person and says what is wrong with its code, raised before any line of this attachment is written. It should be a FormatException in all cases, including missing and too large codes. Output for valid data must not change.

The country code of each related person is a string in the row, and the serializer converts it with int.Parse at the moment it builds that row's line. The existing comment admits that a null or non-numeric code makes this call throw. The exception describes a failed conversion in general terms and carries neither the row number nor the person's name. In a table with many related persons, whoever has to correct the data must search for the bad row by hand.

There are two further consequences of parsing inside the row loop. The header is passed to writer.WriteLine before the loop starts, and each finished row is written before the next one is built, so a failure halfway leaves a truncated attachment in the writer. Also, the first bad code ends the run, so a table with three bad codes needs three attempts before they are all known.

Wrapping int.Parse in a try/catch at its present place would be the smallest remedy, and it would add the row number to the message. It would still leave the header and earlier rows behind, and it would still report one row per attempt. I therefore parse all codes in a separate pass, ParseCountryCodes, which collects a description of every bad row and throws once at the end if there are any. The loop then takes the already parsed values, so there is only one place where a code is converted.

I call the pass after the header line has been built but before it is written. At that point nothing of this attachment has reached the writer, and any failure while the header text is being assembled still surfaces first, as it does now. DdpoAsciiSerializer calls this class with a writer that it passes in, and it probably uses the same writer for other parts of the declaration. For that reason I promise only that no line of this attachment is written, not that the writer is empty.

Take a table with the codes "616", "PL" and null, where the second person is called Alfa and the third Beta. At present the header and the first row are written, then int.Parse("PL") throws a FormatException that does not mention the second row, and the null in the third row is not discovered. With the new lines nothing is written and the message reads: Attachment 15 was not written, 2 invalid country code(s): row 2 (Alfa): 'PL' is not a valid number; row 3 (Beta): the code is missing. If all three codes are "616", both versions pass 616 to FixedLengthInt with width 3, so the lines are identical.

The set of accepted codes must stay exactly as it is. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with only a string, so a code with surrounding spaces still parses, and so does one with a leading sign. I do not add a check for negative or four-digit codes. Such values go to FixedLengthInt today, and rejecting them would be a new rule about the data rather than a better report of an existing failure.

The exception type does change in two cases. For null, int.Parse throws ArgumentNullException, and for a number beyond the int range it throws OverflowException. A single exception that covers several rows needs one type, and FormatException is what an ordinary non-numeric code already gives. A caller that catches one of the other two types specifically would notice the difference, although I consider such a caller unlikely. Empty and whitespace-only codes already raise FormatException, and they are now described as missing, which is more useful than quoting blanks.

The row number in the message has to match the number in the written record. When TryParse fails it sets code to zero, and I add that zero to the list anyway, so codes.Count + 1 remains the correct row number after a bad row. The zero can never be written, because a list containing a failed code is never returned. In the loop, idx already counts the current row, hence the index idx - 1. The message includes the person's name because that is what a user recognises, but I leave out the tax number, since the row number and name are enough to find the entry. The table is now enumerated twice, which is harmless for the in-memory collection it probably is.

A test should serialize a table with a good row, a non-numeric code and a null code, then check that a FormatException is thrown, that its message names rows 2 and 3 but not row 1, and that the writer received no lines. A code too large for int should also give FormatException. Another test should compare the complete output for valid codes with the present output, using at least two rows with different codes, so that a mistake in the idx - 1 lookup would show.

@@ -3,7 +3,11 @@
  * per related person, numbered from 1 in table order, with no total record. The row layout matches
  * form 14's with two differences: the seven-character slot after the country code holds relation
  * flags, and two of the amounts come from the row.
+ * All country codes are parsed before the header is written. If any is missing or invalid, a
+ * FormatException lists every such row and no line of the attachment is written.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
@@ -41,6 +45,9 @@
             line += AsciSerializer.Date(model.Envelope.Body.DOD_DDPO.PeriodEnd);
             line += "  ";
             line += AsciSerializer.FixedLengthString(" ", 185);
+
+            // Must stay ahead of the first WriteLine, so that bad data leaves no partial attachment.
+            List<int> countryCodes = ParseCountryCodes(model);
             writer.WriteLine(line);
 
             int idx = 0;
@@ -59,8 +66,8 @@
                 line += "000";
                 line += AsciSerializer.FixedLengthString(row.RelatedPersonName, 100);
                 line += AsciSerializer.FixedLengthString(row.TaxNo, 20);
-                // As in form 14, a null or non-numeric country code makes int.Parse throw.
-                line += AsciSerializer.FixedLengthInt(int.Parse(row.CountryCode), 3);
+                // Parsed up front by ParseCountryCodes; idx already counts this row.
+                line += AsciSerializer.FixedLengthInt(countryCodes[idx - 1], 3);
 
                 // Each of the seven flags takes one position and holds its letter when set, a
                 // space otherwise. With only RelationA and RelationC set, the slot reads "A C
@@ -83,5 +90,49 @@
                 writer.WriteLine(line);
             }
         }
+
+        // Returns the country code of every row, in table order. Throws a single FormatException
+        // that describes all rows whose code is missing or cannot be parsed.
+        private static List<int> ParseCountryCodes(Root model)
+        {
+            var codes = new List<int>();
+            var problems = new List<string>();
+
+            foreach (var row in model.Envelope.Body.DOD_DDPO.Att15.Table)
+            {
+                int code;
+                if (!int.TryParse(row.CountryCode, out code))
+                {
+                    problems.Add(string.Format(
+                        "row {0} ({1}): {2}",
+                        codes.Count + 1,
+                        row.RelatedPersonName,
+                        DescribeInvalidCountryCode(row.CountryCode)));
+                }
+
+                // A failed code is added as zero, which keeps the row numbers right.
+                codes.Add(code);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Attachment 15 was not written, {0} invalid country code(s): {1}.",
+                    problems.Count,
+                    string.Join("; ", problems)));
+            }
+
+            return codes;
+        }
+
+        private static string DescribeInvalidCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return "the code is missing";
+            }
+
+            return string.Format("'{0}' is not a valid number", countryCode);
+        }
     }
 }
